The examination label joins its parts with "_" and always keeps every separator, even when a part is missing. A missing date, flow direction or name therefore leaves double or stray underscores: "K1__A", "K1_", "_01.02.2020", or just "_" for an unknown examination. These labels end up as names in the DWA and Isybau exports and look broken there. Callers should be able to ask for a label that simply leaves out empty parts together with their separators. Today's behaviour must stay the default so that existing exports keep producing exactly the same names.

GetBezeichnung collects four strings for one examination. sNr comes from tUntersuchung. sBez, sFließrichtung and sDatum come from the property rows with sSonderEigenschaftNr 2, 4 and 7. Each string starts as "" and stays that way if no matching row exists. For the date, a parse failure in the catch block also resets it to "". The method then chooses a result by BezeichnungModus, and the three combined modes build it by plain concatenation: sBez + "_" + sDatum, sBez + "_" + sFließrichtung, and sBez + "_" + sDatum + "_" + sFließrichtung.

The file's own comments already admit the consequence. Missing parts keep their separators, so name "K1" with no date and flow code "A" gives "K1__A". An unparsable date with name "K1" gives "K1_" in BezeichnungDatum. An unknown uid in BezeichnungDatum gives "_". An empty name with a date of "01.02.2020" gives "_01.02.2020". The exports use these strings as examination names, probably for folders or entries that a person reads later, and names like these look like data errors.

I cannot change that behaviour outright. Several callers rely on today's exact strings: both export routines, the configuration dialogs that preview names, and the project split. Changing them silently would also change names that existing exports were produced with. The new behaviour has to be something a caller asks for.

So I keep the two-argument GetBezeichnung as it is, and it delegates to a new three-argument form with a bool leereTeileWeglassen, passing false. Every existing call compiles unchanged and gets the same result. The real work moves into the three-argument method, whose body stays the same up to the final composition. Both table scans, the last-row-wins rule and the culture-dependent date parsing are untouched.

I considered adding new enum members instead, one "compact" variant per combined mode. That would double the combined modes and mix two independent ideas, which parts to show and how to treat gaps, in one enum. The enum values 0 to 4 may also be stored as a setting somewhere, and the else branch's comment ties the fallback to exactly that range. A separate flag keeps the enum and its fallback untouched. It also applies the same way to every present and future combined mode.

For the joining itself I add a small private helper, TeileVerbinden, which takes the flag and the parts as a params array. It walks the parts in order. When the flag is set it skips any part that is null or has length zero, and it puts "_" only between parts it actually writes. When the flag is false it writes every part and puts "_" between each neighbouring pair. For three parts that is exactly sBez + "_" + sDatum + "_" + sFließrichtung, and for two parts sBez + "_" + sDatum. Concatenating a null part with += behaves like the old + with null, so even that corner case is unchanged when the flag is false.

The three combined branches then call TeileVerbinden with their parts in the same order as before. The FortlaufendeNr and Bezeichnung branches stay as they are. In Bezeichnung mode there is only one part, so there is no separator to drop. In FortlaufendeNr mode the "U" prefix is not a separator: an examination whose number is null still gives "U" with the flag set. That matches the summary comment, which promises "U" for an unknown uid in the number modes, and it is not the kind of gap this request is about. The final else branch also stays "U" + sNr, and its comment about integer values outside 0 to 4 stays true.

Some examples, with name "K1", an unparsable date and flow code "A". In BezeichnungDatumFließrichtung the old code gives "K1__A", and the new code gives "K1__A" without the flag and "K1_A" with it. In BezeichnungDatum the old result is "K1_", and the new one is "K1_" or "K1". With an empty name, a parsable date that formats to "01.02.2020" under the current culture, and no flow row, BezeichnungDatumFließrichtung gives "_01.02.2020_" today and still does without the flag. With the flag it gives "01.02.2020". For an unknown uid, every combined mode gives "" with the flag, instead of "_" or "__".

That last case deserves a thought. An empty label may be worse than "_" for a caller that builds paths from it. But the flag is opt-in, and a caller that turns it on is asking for exactly this. Mixing in a fallback to the sequential number would be a second feature, and it would make the result depend on two settings at once. I leave it out and describe the empty result in the method's comment, so a caller can check for it.

Whitespace-only parts, such as a name of a single blank, count as present and keep their separator. Only truly empty strings are dropped. Trimming would change the text of the parts themselves, which the flag is not meant to do, and whitespace in the name is probably rare anyway.

Several comments become incomplete and need mending. The header comment says the parts are joined according to the chosen BezeichnungModus, and it should mention that empty parts can be left out. The "Missing parts keep their separators" comment above the composition is now only true without the flag, so it gets the flag's counterexample. The date comment's "K1_" example also needs the "K1" alternative. The existing summary about visiting every row and the unknown uid moves to the three-argument method, where the scanning now happens. The two-argument wrapper gets a short summary saying that it keeps every separator.

A test should pin down that the two-argument form returns exactly the old strings for all five modes. That includes the cases with empty parts: "K1__A", "K1_", "_" for an unknown uid in BezeichnungDatum, and "__" in BezeichnungDatumFließrichtung. With the flag set, the same data should give "K1_A", "K1", "" and "". A fully populated examination should give the same string either way. The test should also check that FortlaufendeNr still yields "U" for an unknown uid, and that an out-of-range enum value still falls back to the number regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a display label for an examination, identified by its Guid, by scanning two tables of the
  * shared DB.db dataset. First it reads the examination number, then its name, flow direction and
- * date from property rows. It then joins these parts according to the chosen BezeichnungModus.
+ * date from property rows. It then joins these parts according to the chosen BezeichnungModus and,
+ * if the caller asks for it, leaves out empty parts together with their separators.
  */
 namespace CamMobileOffice.E
 {
@@ -16,10 +17,21 @@
     public class E_EN
     {
         /// <summary>
-        /// Every row of both tables is visited with no early exit. An unknown uid yields "U" in the
-        /// number modes and an empty name elsewhere.
+        /// Builds the label with every separator kept, even around missing parts. Same as calling
+        /// the three-argument form with leereTeileWeglassen set to false.
         /// </summary>
         public static string GetBezeichnung(Guid uid, BezeichnungModus bezeichnungModus)
+        {
+            return GetBezeichnung(uid, bezeichnungModus, false);
+        }
+
+        /// <summary>
+        /// Every row of both tables is visited with no early exit. An unknown uid yields "U" in the
+        /// number modes and an empty name elsewhere. When leereTeileWeglassen is true, the combined
+        /// modes leave out empty parts together with their separators, so an unknown uid yields ""
+        /// there.
+        /// </summary>
+        public static string GetBezeichnung(Guid uid, BezeichnungModus bezeichnungModus, bool leereTeileWeglassen)
         {
             string sNr = "";
             string sBez = "";
@@ -56,7 +68,7 @@
                     {
                         // Parsing and formatting both use the current culture. Text that cannot be
                         // parsed leaves the date empty, so BezeichnungDatum with name "K1" gives
-                        // "K1_".
+                        // "K1_", or "K1" when empty parts are left out.
                         try
                         {
                             DateTime dt = DateTime.Parse(DB.db.tUntersuchungEigenschaften[i].sWertText);
@@ -72,8 +84,9 @@
             }
 
 
-            // Missing parts keep their separators. For example, name "K1", no date and flow code
-            // "A" give "K1__A" in the last mode.
+            // Unless leereTeileWeglassen is set, missing parts keep their separators. For example,
+            // name "K1", no date and flow code "A" give "K1__A" in the last mode, or "K1_A" when
+            // empty parts are left out. The "U" of the number modes is always kept.
             if (bezeichnungModus == BezeichnungModus.FortlaufendeNr)
             {
                 return ("U" + sNr);
@@ -84,15 +97,15 @@
             }
             else if (bezeichnungModus == BezeichnungModus.BezeichnungDatum)
             {
-                return sBez + "_" + sDatum;
+                return TeileVerbinden(leereTeileWeglassen, sBez, sDatum);
             }
             else if (bezeichnungModus == BezeichnungModus.BezeichnungFließrichtung)
             {
-                return sBez + "_" + sFließrichtung;
+                return TeileVerbinden(leereTeileWeglassen, sBez, sFließrichtung);
             }
             else if (bezeichnungModus == BezeichnungModus.BezeichnungDatumFließrichtung)
             {
-                return sBez + "_" + sDatum + "_" + sFließrichtung;
+                return TeileVerbinden(leereTeileWeglassen, sBez, sDatum, sFließrichtung);
             }
             else
             {
@@ -101,6 +114,32 @@
                 return ("U" + sNr);
             }
 
+        }
+
+
+        /// <summary>
+        /// Joins the parts in order with "_". When leereTeileWeglassen is false, every part keeps
+        /// its separator, even if it is empty. When it is true, empty parts are skipped and "_" is
+        /// written only between parts that are actually written.
+        /// </summary>
+        private static string TeileVerbinden(bool leereTeileWeglassen, params string[] teile)
+        {
+            string sErgebnis = "";
+            bool bErster = true;
+            for (int i = 0; i < teile.Length; i++)
+            {
+                if (leereTeileWeglassen && (teile[i] == null || teile[i].Length == 0))
+                {
+                    continue;
+                }
+                if (!bErster)
+                {
+                    sErgebnis += "_";
+                }
+                sErgebnis += teile[i];
+                bErster = false;
+            }
+            return sErgebnis;
         }
 
 
